An App can take in a data connection, folder or filter and point it back at itself, but it offers no matching way to let one go. Callers have to take the child out of the list and clear its App themselves, and forgetting the second half leaves a child claiming an owner that no longer lists it. We want removal to keep both sides in step too.

The header says this class keeps both sides of each relationship in step, and for roles that covers both directions, through AddRole and RemoveRole. For the owned children it names only the Add overloads. Add(Filter) appends to Filters and sets filter.App to this, and the header says the other Add overloads do likewise. Nothing undoes that pairing. Since outside code may change the contents of the lists, a caller can write app.Filters.Remove(filter), and the filter then still names the app as its owner.

I give each of the three child types a Remove overload beside its Add. Tightening the lists so that callers cannot touch them would also prevent the mismatch, but the header states that outside code can change their contents, so that would break a promise. Each overload relies on the boolean that the list's own Remove returns: when the child is not found, the method returns and the child's App stays as it is. This matters because clearing App on a filter that belongs to another App would cause the very mismatch I want to avoid. I keep the methods void and virtual, like Add(Filter).

Take an app whose Filters holds one filter, f, with f.App equal to app. Today app.Filters.Remove(f) leaves Filters empty while f.App is still app. With the new overload, app.Remove(f) leaves Filters empty and f.App null. If f sits only in a second app's list and points there, app.Remove(f) changes nothing, and f.App remains the second app.

Moving a child needs care. If f is added to a second app while the first still lists it, f.App names the second, and removing it from the first afterwards clears that reference. I considered clearing only when f.App is this instance, but the members are virtual, probably so that the mapper can build lazy proxies, and a reference comparison between a proxy and the real object could fail and leave a stale owner. So the rule is to remove first and add second, and I put it in the method comment. A child added twice is a similar limit: one removal takes out one entry and clears App while the other entry remains. Folders carry one more constraint, because AppFolder maps App as not nullable. A removed folder therefore has to be given to another App or deleted before it is saved; whether the collection mapping deletes such orphans by itself still has to be checked.

Conditions stays out of this, since whether a condition refers back to its App has to be checked first. The header sentence about the Add overloads gains the removal side so it describes the class fully. Tests should pin down, for each of the three types, that removal empties the list and nulls App, that removing a child held elsewhere leaves its App intact, and that removing from one app and then adding to another ends with the second as owner.

@@ -1,7 +1,8 @@
 /*
  * Holds an application's settings and its child collections, and keeps both sides of each
- * relationship in step. The Add overloads append a child and point it back at this App, and
- * AddRole and RemoveRole update the role's Apps list along with Roles. The constructor starts the
+ * relationship in step. The Add overloads append a child and point it back at this App, the Remove
+ * overloads take it out and clear that reference, and AddRole and RemoveRole update the role's
+ * Apps list along with Roles. The constructor starts the
  * four backing lists and Roles empty, so callers can add to them on a new instance. Folders,
  * DataConnections, Filters and Conditions have protected setters, so outside code can change their
  * contents but cannot replace the lists.
@@ -101,6 +102,35 @@
         }
 
         /// <summary>
+        /// Leaves connection.App untouched when the connection is not in DataConnections; otherwise
+        /// clears it. To move a child to another App, remove it here before adding it there. The
+        /// folder and filter overloads below do the same.
+        /// </summary>
+        public virtual void Remove(DataConnection connection)
+        {
+            if (!DataConnections.Remove(connection))
+                return;
+            connection.App = null;
+        }
+
+        /// <summary>
+        /// A folder must have an App to be saved, so add a removed folder to another App or delete it.
+        /// </summary>
+        public virtual void Remove(AppFolder folder)
+        {
+            if (!Folders.Remove(folder))
+                return;
+            folder.App = null;
+        }
+
+        public virtual void Remove(Filter filter)
+        {
+            if (!Filters.Remove(filter))
+                return;
+            filter.App = null;
+        }
+
+        /// <summary>
         /// Unlike RemoveRole, there is no Contains check here, so adding the same role twice lists
         /// it twice in Roles.
         /// </summary>
